Background music fades in the sound manager can pile up on the same AudioSource. If a fade-out is still running when a fade-in is asked for, or the other way round, both coroutines keep writing the volume every frame. The older one can still finish last: a late fade-out stops the music the player just asked to hear. Starting a new fade on a source should replace whatever fade is already running there. Callers should also be able to ask whether a source is fading, and to cancel its fade without starting another.

Today PlayWithFade and StopWithFade each start a coroutine on the host MonoBehaviour and let it run to the end. IFadeSound calls Play if the source is idle, then steps i from 0 by Time.deltaTime / duration, writing Mathf.Lerp(startVol, endVol, i) each frame. It snaps the volume to endVol and runs the callback. IFadeSoundStop does the same stepping, snaps to endVol, runs the callback, and then calls Stop on the source if it is still playing. Nothing records that a fade is running, so a second request on the same source simply starts a second coroutine beside the first.

The menu and HUD code use exactly this pair on their background music sources. One call is PlayWithFade(bgSoundNormal, 1, 0, 0.5f) and the other is StopWithFade(bgSoundNormal, 1f, 0.5f, 0f). Each is driven by a UI action, so nothing stops them from overlapping when the player switches quickly.

Take StopWithFade at t = 0 followed by PlayWithFade at t = 0.5 with those arguments. Under the present lines the fade-in finds the source playing, so it skips Play and starts raising the volume from 0. The fade-out is still running and writes its own falling value in the same frames. At t = 1 the fade-out reaches the end, sets the volume to 0 and calls Stop. The fade-in goes on until t = 1.5 and leaves the volume at 0.5 on a stopped source. The last request was "play", yet the music is silent. The reverse order (fade-in, then fade-out half a second later) ends correctly at 0 and stopped. Along the way, though, the volume jumps back to 0.5 when the fade-in finishes at t = 1, while the fade-out is only about half done.

The cause is that the manager has no idea of "the fade on this source". What I want is at most one fade per AudioSource, with the newest request winning. I am keeping a static Dictionary<AudioSource, Coroutine> of running fades. Both public fade methods go through one private helper. The helper cancels any entry for the source, starts the new coroutine on mono, and stores the returned Coroutine. Each fade coroutine removes its own entry when it reaches its end. The collections namespace is already imported, so nothing new is needed for the dictionary.

The removal at the end of a coroutine can simply remove by key, without checking that the entry is still its own. A fade that has been superseded was stopped through StopCoroutine before its successor was stored, so it never reaches that line. Any coroutine that does reach the end is therefore the registered one. Ordering at start-up also holds. StartCoroutine runs the enumerator up to its first yield before it returns, and both loops yield at least once because i starts at 0. So the removal can never run before the helper has stored the handle.

In IFadeSoundStop the removal has to come before the callback. If a callback starts a new fade on the same source, that new fade registers itself. Removing afterwards would wipe its entry and leave it uncancellable. The existing order (callback first, then Stop if still playing) stays as it is, and its comment stays true.

I considered two other approaches. One was a per-source generation counter that each loop checks before writing the volume. That leaves dead coroutines spinning until their natural end, and it needs a second map anyway. The other was calling StopAllCoroutines on the host. That would be wrong, because the host is a shared MonoBehaviour and other work, probably including the delayed callbacks behind AppController.WaitAction, may run on it. Stopping the exact Coroutine handle is precise and uses the mono the class already holds.

I am also exposing two small public methods. CancelFade(AudioSource) stops the running fade without starting another, and IsFading(AudioSource) reports whether one is registered. CancelFade leaves the volume where the fade left it, does not stop playback and does not run the cancelled fade's callback. A UI that wants to freeze the music at its current level can do that without inventing a fade. The helper reuses CancelFade, so both paths cancel the same way.

One caller-visible change needs stating plainly: a fade that is superseded or cancelled never runs its callback. Today every fade eventually calls back. The current callers pass null, so they are not affected. Code that chains work onto a fade callback should know the callback can now be skipped. I am writing that into the CancelFade summary and the class header. The header's remark about fades running on the host also becomes incomplete, so I am extending it to say there is one fade per source and the new one wins.

Some things stay as they are on purpose. PlayWithFade still does nothing while muted, and it now also leaves any fade already running on the source alone; I am adding that to its comment. StopWithFade still starts only when the source is playing. A fade-in starts the source synchronously, so a stop requested mid fade-in still finds it playing and takes over. The new fade still starts from the caller's startVol rather than the current volume. That keeps the existing arguments meaning what they mean today, even though it can cause a small jump. In the t = 0.5 example the volume goes from about 0.25 back to 0 before rising.

Under the new lines the same t = 0 / t = 0.5 sequence goes differently. The fade-in cancels the fade-out, so Stop is never called. The volume climbs from 0 to 0.5 and settles there at t = 1.5 with the source playing. In the reverse order the fade-out cancels the fade-in, so the volume falls steadily from 0.5 to 0 by t = 1.5 and the source is stopped, with no jump at t = 1. If the host is inactive, StartCoroutine may hand back null. CancelFade skips StopCoroutine for a null handle and just drops the entry.

A test should start two fades on one source and advance frames. It should check that only the second fade's endVol and stop behaviour hold, and that the first callback never fires. It should check that IsFading is true during a fade and false after it completes or after CancelFade. It should check that CancelFade leaves both the volume and isPlaying unchanged. Finally, a callback from a finished StopWithFade that starts a new fade on the same source should leave that new fade registered.

@@ -4,7 +4,8 @@
  * resetting the pool to the single recycled source. Each Play call takes an idle source or adds a
  * new one to the host, and it schedules the callback after the clip through
  * AppController.WaitAction; when muted, some overloads call the callback straight away. Fades run
- * as coroutines on the same host.
+ * as coroutines on the same host, at most one per AudioSource: a new fade on a source cancels the
+ * one already running there, and a cancelled fade never calls its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		private static SoundMode _soundMode;
 		public static SoundMode soundMode { get { return _soundMode; } }
 		private static MonoBehaviour mono;
+		/// <summary>
+		/// The fade coroutine currently running on each AudioSource. An entry is removed when its
+		/// fade finishes or is cancelled.
+		/// </summary>
+		private static readonly Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
 
 		public static bool IsInitialized()
 		{
@@ -155,15 +161,44 @@
 
 		public static void PlayWithFade(AudioSource _audioSource, float duration, float startVol, float endVol, Action callback = null)
 		{
-			// When muted, nothing starts and the callback is not called.
+			// When muted, nothing starts and the callback is not called. A fade already running on
+			// the source is then left alone.
 			if (soundMode == SoundMode.Sound)
-				mono.StartCoroutine(IFadeSound(_audioSource, duration, startVol, endVol, callback));
+				StartFade(_audioSource, IFadeSound(_audioSource, duration, startVol, endVol, callback));
 		}
 
 		public static void StopWithFade(AudioSource _audioSource, float duration, float startVol, float endVol, Action callback = null)
 		{
 			if(_audioSource.isPlaying)
-				mono.StartCoroutine(IFadeSoundStop(_audioSource, duration, startVol, endVol, callback));
+				StartFade(_audioSource, IFadeSoundStop(_audioSource, duration, startVol, endVol, callback));
+		}
+
+		public static bool IsFading(AudioSource _audioSource)
+		{
+			return activeFades.ContainsKey(_audioSource);
+		}
+
+		/// <summary>
+		/// Stops the fade running on the source, if any. The volume stays where the fade left it,
+		/// the source keeps its playing state and the fade's callback is not called.
+		/// </summary>
+		public static void CancelFade(AudioSource _audioSource)
+		{
+			Coroutine running;
+			if (activeFades.TryGetValue(_audioSource, out running))
+			{
+				activeFades.Remove(_audioSource);
+				if (running != null)
+					mono.StopCoroutine(running);
+			}
+		}
+
+		private static void StartFade(AudioSource _audioSource, IEnumerator fade)
+		{
+			// A source fades one way at a time; the newer request wins.
+			CancelFade(_audioSource);
+			Coroutine started = mono.StartCoroutine(fade);
+			activeFades[_audioSource] = started;
 		}
 
 		private static IEnumerator IFadeSoundStop(AudioSource _audioSource, float duration, float startVol, float endVol, Action callback = null)
@@ -180,6 +215,10 @@
 			}
 			_audioSource.volume = endVol;
 
+			// The entry goes before the callback, so a fade the callback starts on this source
+			// stays registered.
+			activeFades.Remove(_audioSource);
+
 			// The callback runs before the source is stopped.
 			if (callback != null) callback();
 
@@ -201,6 +240,7 @@
 				i += Time.deltaTime / duration;
 			}
 			_audioSource.volume = endVol;
+			activeFades.Remove(_audioSource);
 
 			if (callback != null) callback();
 		}
